Giving a picture its blip id is a separate step from storing it, repeated at each place that stores one and done in a different order each time. Storing a picture should always include its id, so the two cannot drift apart. Ids, gaps and duplicate handling must stay unchanged.

AddPicture puts a picture into the list and the hash table but knows nothing about its BlipID. Both callers have to set that themselves from nextBlipId, and they do it differently: the parsing code sets the id and then calls AddPicture, while the stream loading code calls AddPicture first and sets the id afterwards. In the second case the picture sits in both collections for a moment without its id, and any further caller could forget the step altogether. AddPicture also returns the list index, which both calls throw away.

I move the assignment into AddPicture, ahead of the two collection updates, and make the method return nothing. It is private, so its signature matters only inside this class. Moving the increment in as well looks tempting, since the loading code advances the counter right after storing. That would be wrong for parsing, where a record that fails never reaches AddPicture yet still has to use up an id. So the counter stays with the callers, and a comment in AddPicture says why.

The numbers come out the same. If nextBlipId is 3 when a new image is loaded, the present lines store the picture, set BlipID to 3 and move the counter to 4; the new lines set 3, store, and move to 4. If parsing reaches a good record with the counter at 2 after an earlier one failed, the picture gets 2 both before and after, so the gap survives. Duplicates on the loading side still never reach AddPicture and keep their first id, and I reword that comment to fit.

The one shift in order is on the loading side, where HashKey is now read inside AddPicture after BlipID is set. Parsing already works in that order, and the key probably depends only on image content, but that is worth checking in MSOPicture. The drawing group calls Parse and reads Count and Size, none of which changes its signature. A test should pin consecutive ids for two different images, an unchanged id when the first is loaded again, and the gap after a failed record.

@@ -42,13 +42,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int AddPicture(MSOPicture picture)
-        {
-            // ArrayList.Add returns the index of the new element, which becomes this method's
-            // result.
-            int num = this.pictures.Add(picture);
+        private void AddPicture(MSOPicture picture)
+        {
+            // The picture takes the current id before it is stored. Moving nextBlipId on is left
+            // to the caller, because Parse uses up an id even for a record that fails and never
+            // gets here.
+            picture.BlipID = (uint) this.nextBlipId;
+            this.pictures.Add(picture);
             this.picturesByHash[picture.HashKey] = picture;
-            return num;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +79,6 @@
                         {
                             throw new Exception("Picture parse failed");
                         }
-                        picture.BlipID = (uint) this.nextBlipId;
                         this.AddPicture(picture);
                     }
                     catch
@@ -159,9 +159,9 @@
                 }
                 else
                 {
+                    // Only new pictures are stored and given an id, so duplicates keep their
+                    // first id.
                     this.AddPicture(picture);
-                    // The id is given only to new pictures, so duplicates keep their first id.
-                    picture.BlipID = (uint) this.nextBlipId;
                     this.nextBlipId++;
                     if (filename != null)
                     {
